The baseline vertical integration check reports only a bare count and a list of task IDs, so a scheduler cannot see what is wrong with a flagged summary. They cannot tell whether a child falls outside the summary's baseline window, whether no child lines up with the summary's baseline start or finish, or whether the summary has no children at all. The marked list also repeats a parent once per offending child. The criterion's additional information should explain each finding and break the problems down by kind. Each task should appear only once in the marked list. The score and counts must stay as they are.

Today PerformCalculation walks every task, and for each summary it loops over OutlineChildren. In that loop it sets startMatch or finishMatch when a child's baseline start or finish equals the parent's, and sets illegal when the child starts before or finishes after the parent's baseline window. Each illegal child raises matchCount by one and appends both the child's and the parent's UniqueID to markedTasks. After the loop, a summary missing either an exact start match or an exact finish match raises matchCount once more and appends the parent's UniqueID again. AdditionalInformation just returns an empty string.

That leaves two gaps. The first is that the results lose the reason a task was flagged. A reviewer gets matchCount and a list of IDs. A summary can be flagged for three different reasons that need different fixes: a child outside the window, no child touching one of the ends, or no children at all. Nothing in the outputs says which. The criterion already has a hook for extra text, AdditionalInformation, and it is unused, so that is the natural place for the explanation.

The second gap is the duplicates. The file's own comment admits that the parent's ID can appear several times in markedTasks. A parent with three out-of-range children and no finish match appears four times. Whatever consumes GetMarkedTasks probably uses it to highlight or list tasks, and repeated IDs there add nothing. I'll make marking go through a small private helper that adds an ID only if it is not already present. A List with Contains is enough here. It keeps the field's type and the return type of GetMarkedTasks unchanged, and keeps the first-seen order.

matchCount and totalCount must not move, because GetScore returns matchCount and the default scoring and TaskCount score type rest on it. So the counting logic stays exactly as it is. I only attach extra bookkeeping next to each place where matchCount is raised today. I'll keep it in separate per-kind counters: summaryCount, outOfRangeCount, unmatchedStartCount, unmatchedFinishCount and childlessCount. Every one of them is cleared in Reset along with a new findings list, so each run starts fresh, as the header comment promises for the other results.

I want a childless summary told apart from one whose children simply miss the ends. Today both reach the same branch because both flags stay false. To separate them I count children in a local childCount while iterating OutlineChildren. If the count is zero, I record a "no outline children" finding and raise only childlessCount. Otherwise I record a missing-start finding and/or a missing-finish finding and raise the matching counters. The existing combined test still runs afterwards, unchanged, so matchCount gets the same single increment for the summary either way.

For out-of-range children I split the two comparisons into blocks so each can write its own message naming the child, its date, the parent and the parent's date. A child that both starts early and finishes late yields two findings. It still counts once in outOfRangeCount and once in matchCount, because illegal is still a single flag per child. The messages pass the dates through String.Format. That works for whatever date type BaselineStart and BaselineFinish carry, since the code already compares them with relational operators and formatting a value with {0} never needs more than ToString.

Take the parent from the existing example comment, with a baseline from the 1st to the 10th and children from the 1st to the 5th and from the 6th to the 12th. Under the present lines matchCount ends at 2, and markedTasks holds the second child, the parent, then the parent again. AdditionalInformation returns "". Under the new lines matchCount is still 2 and GetScore still 2. markedTasks holds the second child and the parent once each. The findings are one line saying the second child finishes after the parent's baseline finish, and one saying no child has the parent's baseline finish. The breakdown shows one summary checked, two problems, one child out of window, zero missing starts, one missing finish and zero childless summaries.

A second case is a summary with no outline children. Today it gives matchCount 1 and markedTasks holding just the parent, with no way to see why. After the change the count and marked list are the same. The finding says the summary has no outline children, and only childlessCount is raised. The missing-start and missing-finish counters stay at zero, so the breakdown does not report two misleading problems for what is really one.

AdditionalInformation builds its text from a local list of lines: a headline with summaryCount and matchCount, the per-kind counts, then every finding in the order PerformCalculation met them, joined with Environment.NewLine. String.Join over ToArray keeps it working on older framework targets, and needs no new import since System is already used. When no summary task was examined, either before any run or for a flat project, it returns "" as it does now, so an empty project does not suddenly carry a report.

I considered turning these explanations into a criteria input or a tolerance. HasInputs and GetInputs would be the obvious hook for that. But it would change what the check measures, not only how it reports. The task is about making the current verdict readable, so inputs stay untouched.

Comments have to follow the code. The header comment should say that markedTasks holds each ID once, that findings are written, and that AdditionalInformation is one of the results only meaningful after a run. The loop comment claiming the parent's ID can appear several times becomes false and needs rewording. I'll also put a short doc comment on GetMarkedTasks about the de-duplication.

There are edge cases to check. A parent nested under another summary is marked at most once even if it is flagged both as a child and as a parent. Previously that produced two entries; now it produces one, in the order it was first met. Because matchCount is unchanged, the number of marked IDs can be smaller than matchCount. That was already possible in the other direction, so callers should not assume the two agree. Reset now clears the findings and all new counters, so running PerformCalculation twice gives identical text.

A test should pin down the example above. It should assert GetScore 2, GetMatched 2, and GetMarkedTasks equal to the second child and the parent with no repeat. It should also check that AdditionalInformation contains the "one finish" count line and exactly two finding lines. Another test should cover a childless summary, where only childlessCount is non-zero and matchCount is 1. A third should use a child that is early and late at once, giving two findings but one out-of-window count. A last one should check that an all-detail task list leaves AdditionalInformation as an empty string and GetTotal equal to the number of non-null tasks.

@@ -2,9 +2,11 @@
  * Flags summary tasks whose baseline dates do not line up with their direct outline children.
  * PerformCalculation first clears earlier results through Reset, then walks the task list once.
  * For each summary task it compares every child's baseline start and finish with the parent's,
- * records offending children and parents in markedTasks, and raises matchCount. totalCount counts
- * every non-null task, summary or not. GetScore, GetMatched and GetMarkedTasks only report what
- * the last PerformCalculation stored, so they give meaningful values only after it has run.
+ * records offending children and parents in markedTasks (each ID only once), raises matchCount,
+ * and writes a readable finding for every problem it meets. totalCount counts every non-null
+ * task, summary or not. GetScore, GetMatched, GetMarkedTasks and AdditionalInformation only
+ * report what the last PerformCalculation stored, so they give meaningful values only after it
+ * has run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
 
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
+        // Readable descriptions of each problem, in the order PerformCalculation meets them.
+        private List<string> findings = new List<string>();
 
         private int matchCount = 0;
         private int totalCount = 0;
+        // Breakdown of matchCount by kind of problem, reported through AdditionalInformation.
+        private int summaryCount = 0;
+        private int outOfRangeCount = 0;
+        private int unmatchedStartCount = 0;
+        private int unmatchedFinishCount = 0;
+        private int childlessCount = 0;
         private float score = 0;
 
         public string CriteriaName()
@@ -65,6 +75,7 @@
             bool startMatch;
             bool finishMatch;
             bool illegal;
+            int childCount;
 
             foreach (IBelrovelTask ltask in tasks)
             {
@@ -77,23 +88,67 @@
                 finishMatch = false;
                 if (ltask.Summary)
                 {
+                    this.summaryCount++;
+                    childCount = 0;
                     foreach (IBelrovelTask child in ltask.OutlineChildren)
                     {
+                        childCount++;
                         illegal = false;
                         if (child.BaselineStart == ltask.BaselineStart) startMatch = true;
                         if (child.BaselineFinish == ltask.BaselineFinish) finishMatch = true;
                         // A child that begins before or ends after the parent's baseline window is
                         // out of range. Each such child adds one to matchCount and marks both
-                        // child and parent, so the parent's ID can appear several times in
-                        // markedTasks.
-                        if (child.BaselineStart < ltask.BaselineStart) illegal = true;
-                        if (child.BaselineFinish > ltask.BaselineFinish) illegal = true;
+                        // child and parent; markedTasks keeps each ID only once, however many
+                        // children of the same parent are out of range. A child that is both early
+                        // and late gets two findings but still counts once.
+                        if (child.BaselineStart < ltask.BaselineStart)
+                        {
+                            illegal = true;
+                            this.findings.Add(String.Format(
+                                "Task {0} has baseline start {1}, before the baseline start {2} of its summary task {3}.",
+                                child.UniqueID, child.BaselineStart, ltask.BaselineStart, ltask.UniqueID));
+                        }
+                        if (child.BaselineFinish > ltask.BaselineFinish)
+                        {
+                            illegal = true;
+                            this.findings.Add(String.Format(
+                                "Task {0} has baseline finish {1}, after the baseline finish {2} of its summary task {3}.",
+                                child.UniqueID, child.BaselineFinish, ltask.BaselineFinish, ltask.UniqueID));
+                        }
 
                         if (illegal)
                         {
                             this.matchCount++;
-                            this.markedTasks.Add(child.UniqueID);
-                            this.markedTasks.Add(ltask.UniqueID);
+                            this.outOfRangeCount++;
+                            this.MarkTask(child.UniqueID);
+                            this.MarkTask(ltask.UniqueID);
+                        }
+                    }
+
+                    // A summary without children cannot roll up at all; it is reported on its own
+                    // rather than as a missing start and a missing finish.
+                    if (childCount == 0)
+                    {
+                        this.childlessCount++;
+                        this.findings.Add(String.Format(
+                            "Summary task {0} has no outline children, so its baseline dates cannot roll up.",
+                            ltask.UniqueID));
+                    }
+                    else
+                    {
+                        if (!startMatch)
+                        {
+                            this.unmatchedStartCount++;
+                            this.findings.Add(String.Format(
+                                "Summary task {0}: no child has the summary's baseline start {1}.",
+                                ltask.UniqueID, ltask.BaselineStart));
+                        }
+                        if (!finishMatch)
+                        {
+                            this.unmatchedFinishCount++;
+                            this.findings.Add(String.Format(
+                                "Summary task {0}: no child has the summary's baseline finish {1}.",
+                                ltask.UniqueID, ltask.BaselineFinish));
                         }
                     }
 
@@ -105,7 +160,7 @@
                     if (!startMatch || !finishMatch)
                     {
                         this.matchCount++;
-                        this.markedTasks.Add(ltask.UniqueID);
+                        this.MarkTask(ltask.UniqueID);
                     }
 
                 }
@@ -137,6 +192,9 @@
             return this.totalCount;
         }
 
+        /// <summary>
+        /// IDs of the flagged children and summaries, each listed once, in the order first met.
+        /// </summary>
         public List<String> GetMarkedTasks()
         {
             return this.markedTasks;
@@ -146,13 +204,24 @@
         {
             this.ResetLastError();
             this.markedTasks.Clear();
+            this.findings.Clear();
             this.score = 0;
             this.matchCount = 0;
             this.totalCount = 0;
+            this.summaryCount = 0;
+            this.outOfRangeCount = 0;
+            this.unmatchedStartCount = 0;
+            this.unmatchedFinishCount = 0;
+            this.childlessCount = 0;
         }
         private void ResetLastError()
         {
             this.lastError = "";
+        }
+
+        private void MarkTask(string uniqueID)
+        {
+            if (!this.markedTasks.Contains(uniqueID)) this.markedTasks.Add(uniqueID);
         }
 
         public bool HasInputs()
@@ -182,9 +251,28 @@
             return scoring;
         }
 
+        /// <summary>
+        /// Explains the last calculation: a breakdown of the problems by kind followed by one line
+        /// per finding. Empty when no summary task was examined.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (this.summaryCount == 0) return "";
+
+            List<string> lines = new List<string>();
+            lines.Add(String.Format("{0} summary task(s) checked, {1} problem(s) found.",
+                this.summaryCount, this.matchCount));
+            lines.Add(String.Format("Children outside their summary's baseline window: {0}",
+                this.outOfRangeCount));
+            lines.Add(String.Format("Summaries with no child on their baseline start: {0}",
+                this.unmatchedStartCount));
+            lines.Add(String.Format("Summaries with no child on their baseline finish: {0}",
+                this.unmatchedFinishCount));
+            lines.Add(String.Format("Summaries without outline children: {0}",
+                this.childlessCount));
+            lines.AddRange(this.findings);
+
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         public ScoreType CriteriaScoreType()
